When an artifact that grants Command comes off, the resort of the wielder's formation also shifts troops whose slots are still valid under the reduced Command. Only troops that no longer fit should be moved, so the player's arrangement is otherwise left as it was.

The resort takes every troop of the wielder, ordered from the highest FormationIndex down, and offers each one the lowest free slot beneath it. The name troopsOverFormationIndexes promises only troops beyond the limit, yet nothing filters on that limit. The comment's own example hides this: with troops at 0, 2 and 4 the search happens to have reached 2 by the time the second troop is considered, so it stays by luck.

Take a wielder with Command 5, an artifact granting 1, and troops at 0, 3 and 4. Command drops to 4, so slots 0 to 3 remain valid and only the troop at 4 is out of place. Today it goes to 1, the search carries on from 2, finds it free, and the troop at 3 is pulled down to 2 for no reason. With the filter, the troop at 4 still goes to 1 and the troop at 3 is left alone. For 0, 2 and 4 with Command falling to 3 the outcome is the same as before: one move, from 4 to 1.

To filter I need the reduced Command in the resort. CanUnequip already totals the artifact's share from its CommanderCommand modifiers, so I move that loop into a private helper and use it from both places. Copying the loop would let the two totals drift apart, and widening the result type would touch code beyond this class for a value only the resort needs. I subtract the share from the unrestricted Command, which should be the same basis the NeedsResort decision uses; that is worth confirming.

There is always room for the troops that move: if the troop count fits the reduced Command, the free slots below it are at least as many as the troops outside it. Giving, rearranging and selling an artifact all go through this resort, so each may now issue fewer requests. A test should pin the 0, 3, 4 case to exactly one request, and keep 0, 2, 4 as it is.

@@ -34,9 +34,12 @@
                 return System.Linq.Enumerable.Empty<ICommandRequest>();
             
             var commands = new List<ICommandRequest>();
-            // Troops at 0, 2 and 4: the troop at 4 finds 0 taken and 1 free and is moved to 1; the
-            // troop at 2 finds the search already at 2 and stays, as does 0.
-            var troopsOverFormationIndexes = allTroops.OrderByDescending(t => t.FormationIndex);
+            // Only troops outside the reduced Command move. With Command 4 left and troops at 0, 3
+            // and 4, the troop at 4 finds 0 taken and 1 free and is moved to 1; the others stay.
+            var reducedCommand = wielder.Stats.Command.GetUnrestrictedValue() - GetCommandModification(state, bacteriaLookup);
+            var troopsOverFormationIndexes = allTroops
+                .Where(t => t.FormationIndex > reducedCommand - 1)
+                .OrderByDescending(t => t.FormationIndex);
             int lowestFormationToCheck = 0;
             foreach (var overIndexTroop in troopsOverFormationIndexes) {
                 var indexToCheck = overIndexTroop.FormationIndex;
@@ -67,16 +70,7 @@
                     NeedsResort = false
                 };
             
-            // Only CommanderCommand modifiers count; a negative total would raise Command after
-            // unequipping.
-            int commandModificationOfThisArtifact = 0;
-            foreach (var bacteria in state.Bacterias) {
-                var information = bacteriaLookup.GetInformation(bacteria.BacteriaType);
-                foreach (var modifier in information.ModifierData) {
-                    if (modifier.Type == BacteriaModifierType.CommanderCommand)
-                        commandModificationOfThisArtifact += modifier.AmountToAdd;
-                }
-            }
+            int commandModificationOfThisArtifact = GetCommandModification(state, bacteriaLookup);
 
             if (commandModificationOfThisArtifact == 0)
                 return new CanUnequipResult {
@@ -112,5 +106,20 @@
 
             return result;
         }
+
+        // Only CommanderCommand modifiers count; a negative total would raise Command after
+        // unequipping.
+        private static int GetCommandModification(IArtifactState state, IBacteriaLookup bacteriaLookup) {
+            int commandModification = 0;
+            foreach (var bacteria in state.Bacterias) {
+                var information = bacteriaLookup.GetInformation(bacteria.BacteriaType);
+                foreach (var modifier in information.ModifierData) {
+                    if (modifier.Type == BacteriaModifierType.CommanderCommand)
+                        commandModification += modifier.AmountToAdd;
+                }
+            }
+
+            return commandModification;
+        }
     }
 }
